Predefined filters are hard to inspect while debugging. In the debugger, filters and filter groups appear only by type name, and switching a filter's event visibility leaves no trace. HasSubFilters also gives the same answer for a missing sub filter list and an empty one. Make both kinds of object identify themselves and their state in the debugger, with a missing list distinguishable from an empty one, and have debug builds report each real visibility change. Release builds should stay silent, and existing members must behave as before.

The two classes here are small holders for an ID, a name and some state, and they give no help to anyone looking at them at run time. Neither class carries any debugger annotation, so an element in the Filters list shows up as its bare type name and has to be expanded before I know which filter it is. The more important gap is ShowEvents. Its setter assigns mShowEvents and does nothing else, so when a filter ends up shown or hidden unexpectedly there is no sign of which object was changed, or when.

A second ambiguity sits at the sub filter list. HasSubFilters is false both when mSubFilters is null and when it has no elements. That is right for callers, but it hides a difference that matters in diagnosis, because SubFilters returns null in one case and a usable list in the other. Both cases are realistic: PredefFilterPopupControl builds its PredefFilterData objects with null for the sub filters. The diagnostic text should therefore say which of the two it is, while HasSubFilters keeps its present meaning.

I want one private description per class, used by a DebuggerDisplay attribute, and for the filter also by the message from the setter. That way the debugger and the output window use the same wording. Overriding ToString would also change the debugger view, but it is public behaviour that a control or a format call could pick up, so a private property is the safer choice. Putting the message in the controls that switch filters would miss any other code that sets the property; the setter is the one point every outside assignment passes through.

For the output I use Debug and not Trace. The enclosing namespace itself ends in Trace, so the bare name would bind to the namespace and not to the class in System.Diagnostics. Debug also fits the purpose better: its calls are left out when the DEBUG symbol is not defined, including the evaluation of their arguments, so a release build never builds the description in the setter. Only a comparison of two booleans remains there.

Take a filter with ID 7, the name Network, ShowEvents false and a null sub filter list. Today the debugger shows only the type, and setting ShowEvents to true changes the field silently. With the new code the debugger shows 7 'Network', hidden, sub filters: null. Setting the property to true in a debug build writes "Predefined filter changed: 7 'Network', shown, sub filters: null". With an empty list in place of null, the end reads sub filters: 0. A group with ID 2, the name Basic, expanded and holding three filters, displays as group 2 'Basic', expanded, 3 filters.

The setter has to compare before it assigns and write after it assigns. Comparing first keeps repeated assignments of the same value out of the output, which would otherwise bury the real changes. Writing afterwards means the description already carries the new state. The sub filter text must test for null before it reads Count, or the diagnostic itself would fail on exactly the objects it is meant to explain. For the group I read Count directly; PredefFilterGroup already does the same on Filters without a guard, so the list is probably always present.

A test should attach a listener in a debug build, set ShowEvents from false to true and expect one message containing the ID, the name and the word shown, then set true again and expect none. It should repeat the change on a filter with a null list and on one with an empty list, and check that the two messages differ while HasSubFilters is false for both. The getter must return the assigned value each time. The debugger text is best checked by eye, since it depends on the debugger evaluating the attribute.

@@ -4,9 +4,11 @@
  * while a filter keeps the sub filter list reference that its caller passes in.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JaldaNex.Trace
 {
+    [DebuggerDisplay("{DebugDescription,nq}")]
     public class PredefFilterGroupData
     {
         int mID;
@@ -26,8 +28,19 @@
         public string Name { get { return mName; } }
         public bool Expanded { get { return mExpanded; } }
         public IList<PredefFilterData> Filters { get { return mFilters; } }
+
+        // Shown by the debugger only.
+        private string DebugDescription
+        {
+            get
+            {
+                return string.Format("group {0} '{1}', {2}, {3} filters",
+                    mID, mName, mExpanded ? "expanded" : "collapsed", mFilters.Count);
+            }
+        }
     }
 
+    [DebuggerDisplay("{DebugDescription,nq}")]
     public class PredefFilterData
     {
         int mID;
@@ -47,7 +60,17 @@
         }
 
         public int ID { get { return mID; } }
-        public bool ShowEvents { get { return mShowEvents; } set { mShowEvents = value; } }
+        public bool ShowEvents
+        {
+            get { return mShowEvents; }
+            set
+            {
+                bool changed = mShowEvents != value;
+                mShowEvents = value;
+                if (changed)
+                    Debug.WriteLine("Predefined filter changed: " + DebugDescription);
+            }
+        }
         public bool HasCfgPage { get { return mHasCfgPage; } }
         public string Name { get { return mName; } }
         /// <summary>
@@ -56,5 +79,17 @@
         /// </summary>
         public bool HasSubFilters { get { return (mSubFilters != null && mSubFilters.Count > 0); } }
         public IList<PredefFilterData> SubFilters { get { return mSubFilters; } }
+
+        // For the debugger and debug output only. Tells a null sub filter list from an empty
+        // one, which HasSubFilters does not.
+        private string DebugDescription
+        {
+            get
+            {
+                string subFilters = mSubFilters == null ? "null" : mSubFilters.Count.ToString();
+                return string.Format("{0} '{1}', {2}, sub filters: {3}",
+                    mID, mName, mShowEvents ? "shown" : "hidden", subFilters);
+            }
+        }
     }
 }
